The building tests only ever collect from one full building, so a collect that empties or pays out another slot's production would go unnoticed. Cover two full mills standing side by side: collecting one pays for that one only and leaves the other ready.

Slot2 writes type, state, level and wave with the index 2 fixed in all four calls, so it can prepare exactly one building. The existing collect check ends by expecting wave 0 on slot 2 and no btnComplete on screen. With a single full building, those expectations hold just as well if collecting wrongly resets every slot, or pays for every full slot at once. Telling these cases apart takes a second full building.

I want the same four writes for a slot of my choosing. Giving Slot2 an extra slot argument would make its name untrue, and repeating four setter calls inside the new test would copy what the helper is for. So the writes move into a general helper that takes the slot number, and Slot2 passes 2 to it. Its signature and defaults stay as they are, which matters because the battle and shop tests call it with only a type and a state, and must still get level 1 and wave 0 on slot 2.

The new case puts a mill at wave 1 on slot 1 and another on slot 2, then runs one WaveUp before the garrison loads, so both should stand at 2. Tapping the first collect button should leave GetWave(1) at 0 and GetWave(2) at 2, with txtMaterial202 showing 3 and a Ready! label still on screen. If collecting reset both slots, GetWave(2) would be 0 and the case would fail; if it paid for both mills, the material text would probably read 6 and fail as well. The present check on slot 2 alone would pass in either situation.

The one assumption is that #0 among the collect buttons is slot 1's. Slot 0 probably offers none, since the existing check expects no btnComplete at all once its mill is emptied. The GetWave(1) assertion pins this down, because picking the wrong button would leave slot 1 at 2. The wait of 2 gives the collect time to reach the material text.

@@ -28,10 +28,16 @@
 	/// </summary>
 	internal static void Slot2(eBUILD_TYPE type, eBUILD_STATE state, int level = 1, int wave = 0)
 	{
-		GameManager.BUILD.SetType(2, type);
-		GameManager.BUILD.SetState(2, state);
-		GameManager.BUILD.SetLevel(2, level);
-		GameManager.BUILD.SetWave(2, wave);
+		Slot(2, type, state, level, wave);
+	}
+
+	/// <summary>Writes the same four values for any slot, for tests that need two buildings at once.</summary>
+	static void Slot(int slot, eBUILD_TYPE type, eBUILD_STATE state, int level, int wave)
+	{
+		GameManager.BUILD.SetType(slot, type);
+		GameManager.BUILD.SetState(slot, state);
+		GameManager.BUILD.SetLevel(slot, level);
+		GameManager.BUILD.SetWave(slot, wave);
 	}
 
 	[Fact]
@@ -163,6 +169,20 @@
 	}
 
 	[Fact]
+	public void CollectingOneFullMillLeavesTheOtherReady()
+	{
+		using (var run = GameRun.Garrison(() => { Slot(1, eBUILD_TYPE.GRAIN_MILL, eBUILD_STATE.COMPLETE, level: 1, wave: 1); Slot2(eBUILD_TYPE.GRAIN_MILL, eBUILD_STATE.COMPLETE, wave: 1); GameManager.BUILD.WaveUp(); }))
+		{
+			// The first collect button is slot 1's; only that mill's 3 of MAT_202 are paid.
+			run.Do("tap btnComplete #0", "wait 2");
+			Assert.Contains("\"3\"", run.Shown("txtMaterial202"));
+			Assert.Equal(0, GameManager.BUILD.GetWave(1));
+			Assert.Equal(2, GameManager.BUILD.GetWave(2));
+			Assert.Contains("Ready!", run.Shown("goProductComplete/txtProductComplete"));
+		}
+	}
+
+	[Fact]
 	public void ABuildingIsUpgradedForItsNextLevelsPriceAndBuiltAgain()
 	{
 		using (var run = GameRun.Garrison(() => {
